A download entry keeps its byte counters and its progress as separate, unchecked values. Whoever reports a transfer has to set the transferred bytes, the completed bytes, the file size and the progress one at a time. When one of them is forgotten, the entry shows a progress that does not match its bytes. The entry should offer a single way to record a transfer step and to mark the download as finished, with all of these values kept in step. Callers should also be able to read how many bytes remain and whether the file is fully downloaded.

Download is a plain serializable holder. Every property is a getter and setter over a private field with no logic, and the comment in the LastError getter says so directly: Progress, CompletedBytes and TransferedBytes are not kept consistent by the class. That describes the present state accurately, and it is also the gap I want to close. The class holds four numbers that describe one thing: FileSize, TransferedBytes, CompletedBytes and Progress. Nothing ties them together, so every writer has to remember the relationship.

The downloader shows what that costs. When a job finishes, it reads TransferedBytes into a local, assigns it to CompletedBytes and then to FileSize, in three separate statements. Progress is not touched there, so a finished entry can still carry whatever progress value was last assigned. The same sequence has to be repeated wherever a transfer step is reported. Any caller that updates only some of the fields ends up with an entry that contradicts itself.

I want the class itself to own this relationship without breaking the existing setters. The object initializer in the downloader copies GuidJob, Progress, CompletedBytes, FileLocalPath and the other properties from one Download into another in a fixed order. If I made the CompletedBytes or FileSize setter recompute Progress, the copied Progress would be overwritten by whichever setter runs later. The copy would then stop being faithful. The downloader also assigns FileSize from the update size before any bytes arrive, so a recomputing setter would fire at moments nobody intends. So the setters stay exactly as they are, and I add explicit operations next to them. Callers that want consistency use those operations, and callers that set fields directly keep getting what they get today.

The first operation is UpdateTransfer(long transferredBytes, long totalBytes). It stores the transferred count in both transferedBytes and completedBytes and adopts totalBytes as the file size when it is positive. It then derives progress from completed bytes over file size. A total of zero or less means the size is not known at that moment, so the method keeps the FileSize already stored, which the downloader normally fills from the update size. A negative byte count cannot be a real transfer state, so the method rejects it with ArgumentOutOfRangeException instead of storing it. That keeps the three values from disagreeing in a way no caller could explain.

The second operation is MarkCompleted. It does what the downloader does by hand today: the transferred bytes become both the completed bytes and the file size. It also sets progress to full, which the hand-written sequence leaves out. I deliberately leave IsWorking alone. Whether a finished download still counts as working in the job lifecycle is the caller's decision, and this class has no way to know it. The doc comment says so, so nobody assumes otherwise.

Progress needs a scale once the class computes it. I use a percentage from 0 to 100 and put it in a private constant, FullProgress, so the scale appears only once. The Progress summary now states that the computed methods write this percentage. Whether the console view expects the same scale still has to be checked. The downloader only copies the value through, so it probably does not care. If the view expects a fraction, the only thing to change is the constant, not the callers.

The arithmetic sits in a private static ComputeProgress(completed, size). It returns 0 when the size is zero or negative, so an unknown size never causes a division by zero. Otherwise it multiplies completed by FullProgress before dividing by size. That turns the product into a double, so the long values cannot overflow and the result is not truncated by integer division. The result is capped at FullProgress. The cap matters because the actual size can differ from the announced one, which is probably why the downloader overwrites FileSize with the transferred count at the end. If more bytes arrive than announced, the progress stays at 100 rather than showing 101 or more. I do not cap the byte counters themselves, because an overshoot in bytes is real information that MarkCompleted later turns into the file size.

To read the state I add two get-only properties. RemainingBytes returns FileSize minus CompletedBytes, floored at zero, and returns zero while the size is not known. IsComplete is true only when the size is positive and the completed bytes reach it. A file whose size is still zero is therefore never reported as complete. That is the conservative reading, and a test should pin it down so nobody later relaxes it by accident.

Neither property has a backing field, and the constant is not an instance field. The [Serializable] layout therefore gains no new members. Any entry saved or sent across a process boundary today keeps the same field set, and a serializer that only writes settable properties skips the new ones. I keep the private fields and all public names untouched, including the misspelled TransferedBytes, because other parts of the program use those names.

A concrete case: an entry has FileSize 2000, and a caller calls UpdateTransfer(500, 0). Today the caller would have to set TransferedBytes, CompletedBytes and Progress separately. With the new method the file size stays 2000, transferedBytes and completedBytes become 500, and progress becomes 500 times 100 divided by 2000, which is 25.0. RemainingBytes reads 1500 and IsComplete is false. If the same call arrives with no size ever set, FileSize stays 0, progress is 0.0 and RemainingBytes is 0, but IsComplete is still false, so nobody mistakes the entry for finished.

Now the finishing case: transferedBytes is 1990 and FileSize is 2000. Under the present lines the downloader sets CompletedBytes and FileSize to 1990 and leaves Progress at whatever it held, perhaps 99.5 from an earlier step. After MarkCompleted, completedBytes and fileSize are 1990 and progress is 100.0. RemainingBytes, which would have read 10 before the call, now reads 0, and IsComplete is true. The downloader's three statements can later be replaced by this one call with the same byte results plus a correct progress. I keep that follow-up out of this class on purpose.

The comment in the LastError getter becomes wrong as soon as the class offers these operations, so I rewrite it. The new comment says the plain setters still do no checks, and that setting the three values one at a time does not keep them in step, while UpdateTransfer and MarkCompleted do. I reword the Progress summary as well, so that its scale is documented right where the property is read.

Tests should cover these points. UpdateTransfer with a positive total adopts that total. With a non-positive total it keeps the earlier FileSize. A negative transferred count throws with the parameter name transferredBytes. Progress is 0 for an unknown size and is capped at 100 when completed bytes exceed the size. MarkCompleted copies transferred bytes into both counters, sets 100 and leaves IsWorking unchanged. RemainingBytes never goes negative, and IsComplete stays false for a zero size. One more test should confirm that an object initializer copying Progress, then CompletedBytes, still keeps the copied Progress, since that behaviour must not change.

@@ -12,6 +12,12 @@
         /// A string for the last error encountered.
         /// </summary>
         private string lastError;
+
+        /// <summary>
+        /// The value of <see cref="Progress"/> for a finished download, as a percentage.
+        /// </summary>
+        private const double FullProgress = 100.0;
+
         /// <summary>
         /// Initializes a new instance of the Download class.
         /// </summary>
@@ -24,8 +30,9 @@
         /// </summary>
         public string LastError
         {
-            // Plain data holder for one download entry, with no checks on any property. Progress,
-            // CompletedBytes and TransferedBytes are not kept consistent by this class.
+            // Data holder for one download entry. The plain setters do no checks, so setting
+            // Progress, CompletedBytes or TransferedBytes one by one does not keep them in step;
+            // UpdateTransfer and MarkCompleted update them together.
             get
             {
                 return this.lastError;
@@ -136,7 +143,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the progress.
+        /// Gets the number of bytes that are still missing, never less than zero.
+        /// Returns zero while the file size is not known.
+        /// </summary>
+        public long RemainingBytes
+        {
+            get
+            {
+                if (this.fileSize <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, this.fileSize - this.completedBytes);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the progress. UpdateTransfer and MarkCompleted write it as a percentage from 0 to 100.
         /// </summary>
         public double Progress
         {
@@ -152,6 +176,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether all bytes of a file with a known size have been completed.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.fileSize > 0 && this.completedBytes >= this.fileSize;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the state.
         /// </summary>
         public string State
@@ -261,6 +296,55 @@
             {
                 this.description = value;
             }
+        }
+
+        /// <summary>
+        /// Records the bytes transferred so far and keeps the byte counters and the progress in step.
+        /// </summary>
+        /// <param name="transferredBytes">The bytes transferred so far.</param>
+        /// <param name="totalBytes">The total size of the file, or zero or less when it is not known yet.</param>
+        public void UpdateTransfer(long transferredBytes, long totalBytes)
+        {
+            if (transferredBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("transferredBytes", transferredBytes, "The transferred bytes cannot be negative.");
+            }
+
+            if (totalBytes > 0)
+            {
+                this.fileSize = totalBytes;
+            }
+
+            this.transferedBytes = transferredBytes;
+            this.completedBytes = transferredBytes;
+            this.progress = ComputeProgress(transferredBytes, this.fileSize);
+        }
+
+        /// <summary>
+        /// Marks the download as finished: the transferred bytes become the completed bytes and
+        /// the file size, and the progress is set to full. IsWorking is left as it is.
+        /// </summary>
+        public void MarkCompleted()
+        {
+            this.completedBytes = this.transferedBytes;
+            this.fileSize = this.transferedBytes;
+            this.progress = FullProgress;
+        }
+
+        /// <summary>
+        /// Computes the progress, as a percentage, for the given completed bytes and file size.
+        /// </summary>
+        /// <param name="completed">The completed bytes.</param>
+        /// <param name="size">The file size; zero or less when not known.</param>
+        /// <returns>A value from 0 to 100, or 0 when the size is not known.</returns>
+        private static double ComputeProgress(long completed, long size)
+        {
+            if (size <= 0)
+            {
+                return 0.0;
+            }
+
+            return Math.Min(FullProgress, completed * FullProgress / size);
         }
 
         /// <summary>
